The band filter tests leave the band edges unmeasured. The order 3 Chebyshev type one band-pass is designed but never listened to at all, so a wrong width or dead output would pass. Measure both band-pass and band-stop at their edges, for Butterworth too.

The Butterworth checks look at the band-pass near its center and far outside it, and at the band-stop only at DC and at 1420 Hz. None of these points says where the band begins or ends. The Chebyshev case is weaker: its band-pass is designed and then immediately replaced by the band-stop, and the comment admits that it only has to succeed. The band-stop that follows is measured at a single frequency.

Two examples show the gap. Suppose the Butterworth band-pass came out with edges at 800 and 2500 Hz instead of 1000 and 2000. The geometric center is the same, so 1420 Hz still gives about 1, and by the ideal formula 100 Hz and 10000 Hz give roughly 0.007 and 0.03, both under 0.05. The present checks accept it. At 1000 Hz, though, that filter gives about 0.94 where √0.5 is due, so an edge check rejects it. Likewise a Chebyshev band-pass that returned only zeros passes today, while a check for 1 at 1420 Hz fails at once.

I measure with the same Gain calls instead of reading coefficients, because a response check holds however the design is computed. The Butterworth edges belong at √0.5. The Chebyshev edges belong at 10^(−1/20), about 0.891, for the 1 dB ripple, and the odd order puts the center at the top of the ripple, so 1 is the right value there. Steps of 50 Hz between the edges also keep the whole band between 0.88 and 1.01, which catches a dip that the edges and center would miss.

I compare the edges to two decimals. The measuring window need not hold a whole number of cycles, and the response is steep there, so a third decimal could fail on measurement error alone. The existing checks stay as they are, and only the comment about the unmeasured band-pass has to go. I expect the designs to meet these values, but that still has to be confirmed by running the tests.

@@ -73,10 +73,13 @@
         // should be 1.
         Assert.Equal(1, Gain(f, 1420), 2);
         Assert.True(Gain(f, 100) < 0.05 && Gain(f, 10000) < 0.05);
+        // Both edges sit at −3 dB, which fixes the width of the band and not only its center.
+        foreach (double edge in new double[] { 1000, 2000 }) Assert.Equal(Math.Sqrt(0.5), Gain(f, edge), 2);
 
         f.bsf(1000, 2000, 2);
         Assert.Equal(1, DcGain(f), 3);
         Assert.True(Gain(f, 1420) < 0.05);
+        foreach (double edge in new double[] { 1000, 2000 }) Assert.Equal(Math.Sqrt(0.5), Gain(f, edge), 2);
     }
 
     [Fact]
@@ -334,11 +337,22 @@
         f.hpf(1000, -1, 3);
         Assert.Equal(1, Gain(f, 20000), 2);
         Assert.True(Gain(f, 200) < 0.01);
-        // The band-pass design only has to succeed; the band-stop set right after it is the one
-        // measured.
+        // The band designs carry the same ripple: 1 near the band-pass center and 10^(−1/20) at
+        // both edges.
+        double ripple = Math.Pow(10, -1 / 20.0);
         f.bpf(1000, 2000, -1, 3);
+        Assert.Equal(1, Gain(f, 1420), 2);
+        foreach (double edge in new double[] { 1000, 2000 }) Assert.Equal(ripple, Gain(f, edge), 2);
+        // Between the edges the gain stays within the ripple, with a small margin for measurement.
+        for (double fr = 1050; fr < 2000; fr += 50)
+        {
+            double g = Gain(f, fr);
+            Assert.True(g > 0.88 && g < 1.01);
+        }
+        Assert.True(Gain(f, 200) < 0.01 && Gain(f, 10000) < 0.01);
         f.bsf(1000, 2000, -1, 3);
         Assert.True(Gain(f, 1420) < 0.01);
+        foreach (double edge in new double[] { 1000, 2000 }) Assert.Equal(ripple, Gain(f, edge), 2);
     }
 
     [Fact]
